In the level selection menu, moving between level buttons with the keyboard or a gamepad only moves the highlight. The mission title keeps showing the level picked at start or by the last click, and Go starts that level instead of the highlighted one. A controller player can only choose a level by pressing submit on it first, which is easy to miss. The highlighted level button should become the chosen level, with its title shown, as clicking does. This should be on by default and can be switched off per scene. Losing focus must not jump back to the starting level.

Today a level becomes the chosen one in only two ways. InitializeLevels picks the first level whose unlock flag is 0, selects its button and writes the title. After that, OnSelectLevel runs when a level button fires its click, storing the number parsed from the button name in GameManager.progress and rebuilding the txtMissionName label. OnGo then loads the briefing scene, which presumably reads GameManager.progress. Nothing reacts when the EventSystem selection moves, and that is the usual path for keyboard and gamepad users.

Take unlock flags 1, 1, 0 with a levelLimit of at least 3. InitializeLevels sets progress to 3, selects level3 and shows the mission word followed by "3: " and the title. If the player presses up to reach level2 and then moves on to Go, the highlight was on level2, but progress is still 3, the label still names level 3, and the briefing opens for level 3. With the new lines, the first frame that level2 is selected picks it. Progress becomes 2, the label reads "2: " plus that mission's title, and Go opens level 2.

I want this as an inspector option rather than a fixed change, because some scenes may prefer the old click-to-confirm feel. So I add a public bool, selectOnNavigate, defaulting to true. It sits next to two private references. lastSelected holds whatever the EventSystem had selected on the previous frame. chosenLevelButton holds the button of the level that is currently chosen.

The detection belongs in Update, which already inspects EventSystem.current.currentSelectedGameObject every frame to restore focus. I considered attaching select handlers to each button instead. That would mean adding components or wiring events on every level button in the scene, and this class already finds buttons by name rather than holding references. Polling the selection and comparing it with lastSelected fits what is there and costs one reference comparison per frame. When the selection differs, I record it and ask whether it is a level button. If so, and if its number differs from GameManager.progress, I call OnSelectLevel with it. That keeps click and navigation on one code path, so progress, title and focus bookkeeping cannot drift apart.

Deciding whether an object is a level button needs care. OnSelectLevel parses with System.Convert.ToInt32 on the name after its first five characters. That throws for a name like "level" or anything non-numeric, and on a null object it fails outright. Update sees arbitrary selectables, such as the Go and Back buttons and whatever else the scene holds, so it must never get that far with them. I add a TryGetLevelNumber helper. It returns false for null, for names not starting with "level" (compared ordinally), for objects without an interactable Button, for a suffix that int.TryParse rejects, and for numbers outside 1 to levelLimit. OnSelectLevel keeps its own Convert call untouched, so a badly named button passed to it directly still throws as it does now.

The restore-focus branch needs a matching change, or the feature breaks itself. That branch puts firstSelectedGameObject back when nothing is selected, and InitializeLevels set that to the starting level's button. Suppose a player has moved to level2 and then clicks on empty space, which probably clears the selection. The restore would put focus back on level3, and following the selection would quietly switch the chosen level back to 3. So while selectOnNavigate is on and a chosen button is known, focus returns to chosenLevelButton instead. With the option off, or before any level button is known, the old firstSelectedGameObject fallback still applies. The comment above that block gets a sentence saying this, since it would otherwise describe only half the behaviour.

OnSelectLevel sets chosenLevelButton to the button it was given, right after storing progress. A mouse click therefore updates the focus-restore target too, whether or not the selection poll sees it first. A click probably changes the EventSystem selection as well, so a click may reach OnSelectLevel twice, once from the button event and once from Update. The progress comparison in Update skips the second call when the number already matches. Even if both calls ran, they would write the same progress and the same text.

InitializeLevels also has to seed the two references. When it finds the starting level's button, it stores that button as chosenLevelButton and as lastSelected. Otherwise the first Update would see a "new" selection and re-pick the same level. That would be harmless but pointless, because the progress check would stop it anyway. If no button exists for the starting level, both references stay null. Update then falls back to firstSelectedGameObject exactly as before.

The label is built by the same seven or so lines in two places, OnSelectLevel and the end of InitializeLevels. Each loads the mission prefab for GameManager.progress and the localization container, then joins the mission word, a space, the number, a colon and the title looked up by missionID. With navigation now going through OnSelectLevel, that text changes far more often. I move it into one private RefreshMissionTitle method that both callers use. Its explanatory comment moves with it, so the three ways of choosing a level cannot end up formatting the label differently. The string it produces is character for character what both copies produce today.

Some edge cases. Non-interactable buttons are normally skipped by Unity's navigation, and TryGetLevelNumber rejects them anyway, so a locked level can never be picked by highlighting. A selectable in the scene that happens to be named "levelSelect" or similar fails the integer parse and is ignored. Leaving Go or Back selected updates lastSelected but not the chosen level, so moving from a level button to Go keeps that level. Toggling selectOnNavigate at runtime is safe. While it is off, lastSelected is not updated, so turning it back on may cause one comparison against a stale reference. At worst that picks the currently highlighted level, which is the point of the option.

Nothing here changes what existing callers see. OnSelectLevel called with level5 or level2 still stores that number and writes the same label. OnGo and OnBack are unchanged, and the unlock loop and its progress clamping stay as they were. The new public field is additive. Scenes that already hold a LevelSelect will serialize it with its default of true, so navigation-follows-selection is the new behaviour everywhere unless a scene turns it off. That is what the request asks for.

A test should pin down the navigation path directly, since the tests so far only call OnSelectLevel. Build a scene with flags 1, 1, 0, set the EventSystem selection to level2 and run Update once. Then assert that GameManager.progress is 2 and that txtMissionName starts with the mission word followed by " 2: ". A second case should select the Back button and confirm progress does not change. A third should disable the option and confirm that selecting level2 leaves progress at 3. A fourth should clear the selection after choosing level2 and check that focus comes back to level2 rather than level3.

One more check is worth keeping in the test. Selecting a button whose name is exactly "level" must not throw from Update. That guards TryGetLevelNumber against the Substring and parse path that OnSelectLevel would fail on.

@@ -11,6 +11,17 @@
 
 public class LevelSelect : MonoBehaviour 
 {
+	// When true, moving the selection onto a level button with the keyboard or a gamepad picks
+	// that level just as clicking it does, so the title and the level OnGo starts follow the
+	// highlighted button.
+	public bool selectOnNavigate = true;
+
+	// The object that was selected on the previous frame, used to notice navigation.
+	private GameObject lastSelected;
+
+	// The button of the level that is chosen now, used to restore focus when nothing is selected.
+	private GameObject chosenLevelButton;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -26,10 +37,31 @@
 
 		// When nothing is selected, keyboard or gamepad navigation has no starting point. Falling
 		// back to firstSelectedGameObject, which InitializeLevels sets to the current level
-		// button, restores focus on the next frame.
+		// button, restores focus on the next frame. While selectOnNavigate is on, focus goes back
+		// to the button of the level chosen now, so restoring it does not change the level.
 		if(EventSystem.current.currentSelectedGameObject == null)
 		{
-			EventSystem.current.SetSelectedGameObject(EventSystem.current.firstSelectedGameObject);
+			if(selectOnNavigate && chosenLevelButton != null)
+			{
+				EventSystem.current.SetSelectedGameObject(chosenLevelButton);
+			}
+			else
+			{
+				EventSystem.current.SetSelectedGameObject(EventSystem.current.firstSelectedGameObject);
+			}
+		}
+
+		// Follow the selection: when it moves onto another level button, pick that level.
+		GameObject _selected = EventSystem.current.currentSelectedGameObject;
+		if(selectOnNavigate && _selected != lastSelected)
+		{
+			lastSelected = _selected;
+
+			int _level;
+			if(TryGetLevelNumber(_selected, out _level) && _level != GameManager.progress)
+			{
+				OnSelectLevel(_selected);
+			}
 		}
 	}
 
@@ -43,18 +75,49 @@
 			// turns "level7" into 7, and a non-numeric suffix makes Convert throw.
 			int _progress = System.Convert.ToInt32(_level.name.Substring(5));
 			GameManager.progress = _progress;
-
-			GameObject _mission = (GameObject)Resources.Load ("missions/MissionParameters" + GameManager.progress.ToString());
-			
-			GameObject localizationContainer = (GameObject)Resources.Load ("localization/LocalizationContainer");
-			Localization localization = localizationContainer.GetComponent<Localization>();
-
-			// The title key joins "txt_missiontitle" with the prefab's missionID, so missionID 4
-			// looks up "txt_missiontitle4". The label then reads as the mission word, a space, the
-			// level number, a colon and that title.
-			GameObject.Find("txtMissionName").GetComponent<Text>().text = localization.GetString(GameManager.gameLanguage,"txt_mission") + " " + GameManager.progress.ToString() + ": " + localization.GetString(GameManager.gameLanguage,"txt_missiontitle"+_mission.GetComponent<MissionParameters>().missionID.ToString());
-		}
-
+			chosenLevelButton = _level;
+
+			RefreshMissionTitle();
+		}
+
+	}
+
+	// Reports the level number of a level button, or false for anything that is not an
+	// interactable button named "level" followed by a number between 1 and levelLimit.
+	private bool TryGetLevelNumber(GameObject _object, out int _level)
+	{
+		_level = 0;
+
+		if(_object == null || !_object.name.StartsWith("level", System.StringComparison.Ordinal))
+		{
+			return false;
+		}
+
+		Button _button = _object.GetComponent<Button>();
+		if(_button == null || !_button.interactable)
+		{
+			return false;
+		}
+
+		if(!int.TryParse(_object.name.Substring(5), out _level))
+		{
+			return false;
+		}
+
+		return _level >= 1 && _level <= GameManager.levelLimit;
+	}
+
+	// The title key joins "txt_missiontitle" with the prefab's missionID, so missionID 4
+	// looks up "txt_missiontitle4". The label then reads as the mission word, a space, the
+	// level number, a colon and that title.
+	private void RefreshMissionTitle()
+	{
+		GameObject _mission = (GameObject)Resources.Load ("missions/MissionParameters" + GameManager.progress.ToString());
+
+		GameObject localizationContainer = (GameObject)Resources.Load ("localization/LocalizationContainer");
+		Localization localization = localizationContainer.GetComponent<Localization>();
+
+		GameObject.Find("txtMissionName").GetComponent<Text>().text = localization.GetString(GameManager.gameLanguage,"txt_mission") + " " + GameManager.progress.ToString() + ": " + localization.GetString(GameManager.gameLanguage,"txt_missiontitle"+_mission.GetComponent<MissionParameters>().missionID.ToString());
 	}
 
 	public void OnPlayNavigateSound()
@@ -126,16 +189,14 @@
 			GameObject.Find("level"+GameManager.progress.ToString()).GetComponent<Button>().interactable = true;
 			EventSystem.current.firstSelectedGameObject = GameObject.Find("level"+GameManager.progress.ToString()); 
 			EventSystem.current.SetSelectedGameObject(GameObject.Find("level"+GameManager.progress.ToString()));
-		}
-
-		//mission fix
-		GameObject _mission = (GameObject)Resources.Load ("missions/MissionParameters" + GameManager.progress.ToString());
-		
-		//localization
-		GameObject localizationContainer = (GameObject)Resources.Load ("localization/LocalizationContainer");
-		Localization localization = localizationContainer.GetComponent<Localization>();
-
-		GameObject.Find("txtMissionName").GetComponent<Text>().text = localization.GetString(GameManager.gameLanguage,"txt_mission") + " " + GameManager.progress.ToString() + ": " + localization.GetString(GameManager.gameLanguage,"txt_missiontitle"+_mission.GetComponent<MissionParameters>().missionID.ToString());
+
+			// Remember the starting button so following the selection does not pick it again
+			// and focus can return to it.
+			chosenLevelButton = EventSystem.current.firstSelectedGameObject;
+			lastSelected = chosenLevelButton;
+		}
+
+		RefreshMissionTitle();
 	}
 
 }
